When a player looks at a stone socketed in an item, the panel does not say how much experience the stone still needs. The detail view draws only a gauge, and the hold tooltip shows no progress at all, while the equipment itself gets a "NEXT : n" or "MAX" text beside its gauge. Players deciding whether to feed a stone have to guess. Let the detail view and the tooltip both show the same text for the stone, on panels that provide a label for it. Panels without such a label, and the equipment's own gauge and text, must stay as they are.

The panel computes enhance progress twice. For the equipment, Setup reads the two experience thresholds, writes "NEXT : n" into exp_value and sets exp_gauge, or writes "MAX" with a full gauge once the enhance count reaches the max. For a socketed stone, the detail view repeats the same band arithmetic and sets stone_exp_gauge, but it never produces a text. Its own comment says as much: the same calculation, without the NEXT text. The number is one subtraction away and is simply not shown.

The hold tooltip has even less. SetSocketStoneTooltip fills the stone's name, season, optional grade and effects, and nothing about experience. On a panel that relies on that tooltip, a player learns nothing about how close the stone is to its next level. Covering only the detail view would leave half of the need open, so I want both places to carry the text.

A concrete stone shows the gap. Take a threshold of 100 for the current level, 250 for the next, and 175 experience on the stone, with at least one enhance and the max not reached. Today the detail view computes a band of 150 and progress of 75, and draws the gauge at 0.5. The player sees a half-filled bar and no figure. Equipment with the same numbers gets the same 0.5 plus "NEXT : 75". With the change, the stone's gauge is still 0.5 and its label reads "NEXT : 75" as well.

At the max the present stone branch sets the gauge to 1.0 and stops. The equipment branch sets 1.0 and writes "MAX". A stone at its max should read "MAX" too, so a full bar cannot be confused with a stone whose experience has merely reached the threshold.

The smallest approach would be to add one more String.Format in the stone branch and a third copy of the threshold lookup for the tooltip. I don't like that. Two copies of this arithmetic have already drifted apart in what they report, and a third would make it worse. The text and the gauge come from the same two thresholds, so one private method, GetEnhanceExpRate, can return the fraction and hand back the matching text through an out parameter.

I also consider a helper that takes the gauge and the label and writes to both. The tooltip has no gauge and the new labels are optional, so such a helper would have to tolerate missing widgets everywhere, including exp_gauge and exp_value, which are used unconditionally today. Returning values keeps that decision with each place that displays them: the equipment widgets are written as directly as before, and only the new labels are checked for presence.

The arithmetic moves over as it stands. The base is 0 at zero enhances and otherwise the entry at GetEnhanceRefId(0). The next threshold is the entry at GetEnhanceRefId(1). The text uses the full threshold minus the item's experience, computed before max_exp is narrowed to the band. That order matters: formatting after the narrowing would give 150 - 175 in the example above, which is nonsense. The gauge then divides progress by the band, with 0.0 when either is zero, and is clamped between 0 and 1.

One oddity comes along with it. The gauge is clamped but the text is not. If an item holds 300 experience against a next threshold of 250 without having levelled, the gauge is 1.0 and the text is "NEXT : -50". That is what the equipment label gives today, and I keep it, because the equipment text has to stay the same and a stone should not follow a different rule. Whether such a state occurs in practice depends on how experience is granted elsewhere, which would still have to be checked.

At zero enhances the base is 0, so a fresh stone with 0 experience and a next threshold of 100 gives a gauge of 0.0 and the text "NEXT : 100". The present stone branch gives the same 0.0 gauge, and only the text is new. The early return for an enhance count at or above the max is the exact opposite of the present less-than test, so no count changes sides.

Both labels are new public fields, stone_exp_value and tooltip_exp_value, and they start out unassigned on existing panels. That is why each is checked before use, in the same way tooltip_grade already is. A panel only starts showing the text once its label is assigned in the editor, so the layouts still need that step. Until then nothing looks different. In the tooltip the lookup itself also sits inside the check, so a panel without the label does no extra table access.

The tooltip has a second mode that needs care. With equip_stone false it shows only the locked-slot message and hides the name and season. The experience label has to be hidden there as well, or a panel reused for an item without sockets would show the last stone's figure next to the locked message. The stone mode therefore switches the label back on before writing it, mirroring what is done for the name and season. The method's summary lists what each mode shows, so it has to mention the new label too.

Outside this class, UI_Shop_Desc_Equip derives from the panel and calls the base Setup, and UI_ForgeItemBox works with ShowSmithMenu, smith_btns and socket_slots. None of those names or signatures change, and the helper is private. The additions to the public surface are just the two fields.

A test should pin the shared calculation first: thresholds 100 and 250 with 175 experience give 0.5 and "NEXT : 75"; a count equal to the max gives 1.0 and "MAX"; zero enhances uses a base of 0; and experience beyond the threshold keeps the gauge at 1.0. Running the same inputs through the equipment labels confirms that the move leaves them alone.

Then the two displays. With stone_exp_value assigned, opening the detail view should fill it for the tapped stone, not for the equipment, since the stone comes from down_icon.game_item. With tooltip_exp_value assigned, a stone slot should show the text and a locked slot should hide it, including when one follows the other on the same panel. With neither assigned, both displays should run through without an error and look as they do today.

@@ -76,6 +76,11 @@
         public TextLabel tooltip_season;
         public TextLabel tooltip_grade;
         public TextLabel tooltip_info;
+        /// <summary>
+        /// Optional: experience the held stone still needs for its next enhance level, or MAX. Panels
+        /// without detail_base have no other place that shows it.
+        /// </summary>
+        public TextLabel tooltip_exp_value;
 
         /// <summary>
         /// Walked in order: the first slot shows socket 1, the next socket 2, and so on; FindIcon
@@ -100,6 +105,11 @@
         public TextLabel detail_grade;
         public TextLabel detail_level;
         public SpriteGauge stone_exp_gauge;
+        /// <summary>
+        /// Optional: text that goes with stone_exp_gauge, in the same form as exp_value has for the
+        /// equipment.
+        /// </summary>
+        public TextLabel stone_exp_value;
         public TextLabel detail_info;
         public Transform root_frame_anchor;
 
@@ -324,48 +334,8 @@
             // enhance count being below the max.
             item_level.SetText(TelteLor.UI.MultiLangTable.GetString("GUARDIAN_DESC_LEVEL"
                 , game_item.GetEnhanceCount(), game_item.GetEnhanceMax()));
-            if (game_item.GetEnhanceCount() < game_item.GetEnhanceMax())
-            {
-                // level에 따라서 활성화 게이지 변경.
-                long exp = 0;
-                // Experience is measured from the table entry at GetEnhanceRefId(0), which is read
-                // only once the item has at least one enhance; at zero enhances the base is 0.
-                if (game_item.GetEnhanceCount() > 0)
-                    exp = RefEnchantLevelExp.GetInstance()._table_data[game_item.GetEnhanceRefId(0)].exp;
-
-                long max_exp = RefEnchantLevelExp.GetInstance()._table_data[game_item.GetEnhanceRefId(1)].exp;
-                
-                // exp로 세팅.
-                exp_value.SetText(String.Format("NEXT : {0}", max_exp - game_item.GetEnhanceExp()));
-                // NEXT above uses the full threshold, while the gauge works within the band
-                // between the two entries. Example: base 100, next 250 and item exp 175 give NEXT
-                // : 75, a band of 150, progress of 75 and a rate of 0.5.
-                max_exp = max_exp - exp;
-                exp = game_item.GetEnhanceExp() - exp;
-
-                float rate;
-                // A zero band or zero progress gives an empty gauge, which also avoids dividing by
-                // zero.
-                if (exp == 0 || max_exp == 0)
-                    rate = 0.0f;
-                else
-                    rate = (float)exp / (float)max_exp;
-
-                // Clamped so that experience outside the band still draws a valid gauge fraction
-                // between 0 and 1.
-                if (rate < 0.0f)
-                    rate = 0.0f;
-                else if (rate > 1.0f)
-                    rate = 1.0f;
-
-                exp_gauge.SetGaugeNow(rate);
-            }
-            else
-            {
-                // At max enhance the gauge is full and the NEXT text is replaced by MAX.
-                exp_gauge.SetGaugeNow(1.0f);
-                exp_value.SetText("MAX");
-            }
+            exp_gauge.SetGaugeNow(GetEnhanceExpRate(game_item, out string exp_text));
+            exp_value.SetText(exp_text);
 
             // This local shadows the opt_count field; the field is still read below as
             // this.opt_count, where it is the divisor.
@@ -546,6 +516,44 @@
         {
             if (null != smith_btns)
                 smith_btns.SetActive(b);
+        }
+
+        /// <summary>
+        /// Works out how far an item, either the equipment or a socketed stone, is towards its next
+        /// enhance level. Returns the gauge fraction between 0 and 1 and puts the matching text in
+        /// exp_text: the experience still needed, or MAX at max enhance.
+        /// </summary>
+        private float GetEnhanceExpRate(AGameItem game_item, out string exp_text)
+        {
+            // At max enhance the gauge is full and the NEXT text is replaced by MAX.
+            if (game_item.GetEnhanceCount() >= game_item.GetEnhanceMax())
+            {
+                exp_text = "MAX";
+                return 1.0f;
+            }
+
+            // Experience is measured from the table entry at GetEnhanceRefId(0), which is read
+            // only once the item has at least one enhance; at zero enhances the base is 0.
+            long exp = 0;
+            if (game_item.GetEnhanceCount() > 0)
+                exp = RefEnchantLevelExp.GetInstance()._table_data[game_item.GetEnhanceRefId(0)].exp;
+
+            long max_exp = RefEnchantLevelExp.GetInstance()._table_data[game_item.GetEnhanceRefId(1)].exp;
+
+            // NEXT uses the full threshold, while the gauge works within the band between the two
+            // entries. Example: base 100, next 250 and item exp 175 give NEXT : 75, a band of 150,
+            // progress of 75 and a rate of 0.5.
+            exp_text = String.Format("NEXT : {0}", max_exp - game_item.GetEnhanceExp());
+            max_exp = max_exp - exp;
+            exp = game_item.GetEnhanceExp() - exp;
+
+            // A zero band or zero progress gives an empty gauge, which also avoids dividing by
+            // zero.
+            if (exp == 0 || max_exp == 0)
+                return 0.0f;
+
+            // Clamped so that experience outside the band still draws a valid gauge fraction.
+            return Mathf.Clamp01((float)exp / (float)max_exp);
         }
 
         /// <summary>
@@ -713,38 +721,10 @@
 
                 detail_level.SetText(TelteLor.UI.MultiLangTable.GetString("GUARDIAN_DESC_LEVEL"
                     , down_icon.game_item.GetEnhanceCount(), down_icon.game_item.GetEnhanceMax()));
-                if (down_icon.game_item.GetEnhanceCount() < down_icon.game_item.GetEnhanceMax())
-                {
-                    // level에 따라서 활성화 게이지 변경.
-                    long exp = 0;
-                    if (down_icon.game_item.GetEnhanceCount() > 0)
-                        exp = RefEnchantLevelExp.GetInstance()._table_data[down_icon.game_item.GetEnhanceRefId(0)].exp;
-
-                    // Same band calculation as the equipment gauge in Setup, but without the NEXT
-                    // text.
-                    long max_exp = RefEnchantLevelExp.GetInstance()._table_data[down_icon.game_item.GetEnhanceRefId(1)].exp;
-
-                    // exp로 세팅.
-                    max_exp = max_exp - exp;
-                    exp = down_icon.game_item.GetEnhanceExp() - exp;
-
-                    float rate;
-                    if (exp == 0 || max_exp == 0)
-                        rate = 0.0f;
-                    else
-                        rate = (float)exp / (float)max_exp;
-
-                    if (rate < 0.0f)
-                        rate = 0.0f;
-                    else if (rate > 1.0f)
-                        rate = 1.0f;
-
-                    stone_exp_gauge.SetGaugeNow(rate);
-                }
-                else
-                {
-                    stone_exp_gauge.SetGaugeNow(1.0f);
-                }
+                // Same gauge and text as the equipment gets in Setup, here for the stone.
+                stone_exp_gauge.SetGaugeNow(GetEnhanceExpRate(down_icon.game_item, out string stone_exp_text));
+                if (null != stone_exp_value)
+                    stone_exp_value.SetText(stone_exp_text);
 
                 // The stone's effects are written alone, without the equipment's socket list.
                 UpdateSocketDesc(down_icon.game_item, detail_info);
@@ -882,8 +862,9 @@
 
         /// <summary>
         /// Fills socket_tooltip for down_icon. With true it shows the stone's name, season,
-        /// optional grade and effects, and down_icon must hold a game item; with false it shows
-        /// only the locked-slot message and hides the name and season.
+        /// optional experience text, optional grade and effects, and down_icon must hold a game
+        /// item; with false it shows only the locked-slot message and hides the name, season and
+        /// experience text.
         /// </summary>
         private void SetSocketStoneTooltip(bool equip_stone)
         {
@@ -894,6 +875,14 @@
 
                 tooltip_name.SetText(down_icon.game_item.GetName());
                 tooltip_season.SetText(RefGameText.GetName(down_icon.game_item.GetSeasonType()));
+
+                if (null != tooltip_exp_value)
+                {
+                    // The tooltip has no gauge, so only the text is used.
+                    GetEnhanceExpRate(down_icon.game_item, out string tooltip_exp_text);
+                    tooltip_exp_value.gameObject.SetActive(true);
+                    tooltip_exp_value.SetText(tooltip_exp_text);
+                }
 
                 if( null != tooltip_grade )
                 {
@@ -926,6 +915,9 @@
             {
                 tooltip_name.gameObject.SetActive(false);
                 tooltip_season.gameObject.SetActive(false);
+                // Hidden too, so that a stone shown earlier leaves no figure on a locked slot.
+                if (null != tooltip_exp_value)
+                    tooltip_exp_value.gameObject.SetActive(false);
                 tooltip_info.SetText(MultiLangTable.GetString("SOCKET_ITEM_LOCK_SLOT_TOOLTIP"));
             }
         }
